Agenda palette entries have no text that can be put on screen. The closest thing is the enum name, which prints compound colours with an underscore, such as "Gris_clair", and the lookup by French name rejects exactly that spelling. The accepted French names exist only inside the lookup.

Each palette entry should carry its readable French label, for example "Gris clair", so a screen can show it and the same text finds the entry again. Every string accepted today, including the "maron" spelling, must keep giving the same colour, and unknown names must still give null. Ids, colour values and order stay unchanged.

Each palette entry has an id, an enum name and an integer colour. None of those is text for a person. A screen that wants to name the colour has only `Name` to print, and for the compound colours that gives an identifier such as "Gris_clair" or "Magenta_clair". The words a French reader expects are in the source, but only as uppercase case labels in the string lookup, where nothing outside it can read them.

The second half of the gap is that the two spellings do not meet. The lookup uppercases its argument and compares it with names that use a space. If a caller writes out `Name` as text and later passes that text back, every simple colour works and every "clair" colour fails. What is needed is one string per entry that is fit to show and that the lookup is certain to recognise.

I want that string to live on the palette row itself, next to the id, enum name and colour value. Once it is there, the switch is a second copy of the same sixteen names, and keeping both would mean that a label could be corrected in one place and stop matching in the other. So the lookup should compare against the row's own label, and the switch can go. That makes the round trip hold by construction: whatever an entry shows, uppercased, is what the lookup searches for.

The tempting shortcut is to compute the label from the enum name by turning the underscore into a space. It would give the right words for all sixteen colours today and need far fewer lines. I decide against it because it ties both the displayed text and the accepted input to C# identifiers. Renaming an enum member would then silently change which strings are understood, whereas the present switch keeps those two things apart. Literal labels on the rows preserve that separation.

Another option is to let the lookup accept the underscore form as well. That would change the answer for a string which gives null now, and the comment above the method states outright that "Gris_clair" does not match. It would also do nothing for display. With a proper label on the entry, callers no longer have a reason to write the identifier out, so I leave that rule as it is.

One accepted spelling has no row of its own: "MARON" selects Marron just as "MARRON" does. The label should be the correct "Marron", so the lookup has to translate the misspelling before it compares. A single condition ahead of the search is enough, and it keeps the tolerated variant away from the text that people will see.

Casing needs some care. The argument goes through `ToUpper()`, which follows the current culture, and is then compared with fixed uppercase literals. I keep that call on the argument and uppercase the label with `ToUpperInvariant()`, so the label side always yields the same plain strings the cases contain, such as "GRIS CLAIR". Using the culture-sensitive call on both sides could make some inputs match under cultures with unusual casing of the letter i, where they do not match now. That may be a pleasant result, but it is a different behaviour and not part of this need.

Take "gris clair" first. Under the present lines it becomes "GRIS CLAIR", hits its case and returns the `Gris_clair` entry, with id 256 and colour 12632256. Under the new lines the uppercased argument equals the uppercased label "Gris clair", and the same entry comes back, now also carrying that label. For "maron" the present switch reaches the Marron return through the first of its two cases; the new code rewrites "MARON" to "MARRON" and finds the entry with id 8 and colour 8421376. "Gris_clair" becomes "GRIS_CLAIR", which falls to the default case today and equals no label afterwards, so it gives null both times.

The failure cases hold too. A null argument throws from `ToUpper()` today while the first entry is being tested; afterwards it throws from the same call just before the search starts, and the exception type is the same. An unknown name still ends in `FirstOrDefault` with nothing found. That matters because the converter that builds an act from a string reads `Name` straight off the result, so any shift in which strings resolve would show up there.

On the rows, only the label is new. The ids keep coming from the same shift in the same sequence, so Rouge stays 2 and Blanc stays 32768, and the code that selects entries by `ColorId` is unaffected. I give the label a private setter: the object initialisers sit inside the class and can still fill it, while a caller has no reason to alter wording that the lookup depends on. The description at the top of the file lists what an entry holds and how it is found, so it has to mention the label as well.

A test should walk the whole palette and check that passing each entry's label to the string lookup returns an entry with the same `Name` and `ColorId`. That one loop catches a missing or duplicated label on any row. Beside it I would pin the literal texts of a few compound colours, since a loop cannot notice wording that is wrong but consistent, then "maron" and "MARRON" both giving Marron, a lowercase compound name, and null for "Gris_clair".

@@ -1,7 +1,7 @@
 /*
  * Builds the agenda colour palette as sixteen entries, each with a single-bit id, a colour enum
- * name and an integer colour value, and looks entries up by enum value or by an uppercase French
- * name. Lookups enumerate the static ColorBase sequence. AgendaCouleurActe pairs a colour with an
+ * name, a French label and an integer colour value, and looks entries up by enum value or by that
+ * label. Lookups enumerate the static ColorBase sequence. AgendaCouleurActe pairs a colour with an
  * act label and a duration.
  */
 using System;
@@ -36,6 +36,11 @@
 
         public EAgendaColor Name { get; set; }
 
+        /// <summary>
+        /// French text to show for the colour. FromColor(string) finds the entry again from it.
+        /// </summary>
+        public string Label { get; private set; }
+
         public int Color { get; set; }
 
         /// <summary>
@@ -47,25 +52,25 @@
         private static IEnumerable<AgendaCouleurV3> GetColorBase()
         {
             int id = 1;
-            yield return new AgendaCouleurV3 { ColorId = id, Name = EAgendaColor.Noir, Color = 0 };
+            yield return new AgendaCouleurV3 { ColorId = id, Name = EAgendaColor.Noir, Label = "Noir", Color = 0 };
 
             // The compound shift doubles id before it is assigned, so Rouge gets 2, Vert 4, Marron
             // 8, and each later entry doubles again.
-            yield return new AgendaCouleurV3 { ColorId = id<<=1, Name = EAgendaColor.Rouge, Color = 8388608 };
-            yield return new AgendaCouleurV3 { ColorId = id<<=1, Name = EAgendaColor.Vert, Color = 32768 };
-            yield return new AgendaCouleurV3 { ColorId = id<<=1, Name = EAgendaColor.Marron, Color = 8421376 };
-            yield return new AgendaCouleurV3 { ColorId = id<<=1, Name = EAgendaColor.Bleu, Color = 128 };
-            yield return new AgendaCouleurV3 { ColorId = id<<=1, Name = EAgendaColor.Magenta, Color = 8388736 };
-            yield return new AgendaCouleurV3 { ColorId = id<<=1, Name = EAgendaColor.Cyan, Color = 32896 };
-            yield return new AgendaCouleurV3 { ColorId = id<<=1, Name = EAgendaColor.Gris, Color = 8421504 };
-            yield return new AgendaCouleurV3 { ColorId = id<<=1, Name = EAgendaColor.Gris_clair, Color = 12632256 };
-            yield return new AgendaCouleurV3 { ColorId = id<<=1, Name = EAgendaColor.Rouge_clair, Color = 16711680 };
-            yield return new AgendaCouleurV3 { ColorId = id<<=1, Name = EAgendaColor.Vert_clair, Color = 65280 };
-            yield return new AgendaCouleurV3 { ColorId = id<<=1, Name = EAgendaColor.Jaune, Color = 16776960 };
-            yield return new AgendaCouleurV3 { ColorId = id<<=1, Name = EAgendaColor.Bleu_clair, Color = 255 };
-            yield return new AgendaCouleurV3 { ColorId = id<<=1, Name = EAgendaColor.Magenta_clair, Color = 16711935 };
-            yield return new AgendaCouleurV3 { ColorId = id<<=1, Name = EAgendaColor.Cyan_clair, Color = 65535 };
-            yield return new AgendaCouleurV3 { ColorId = id<<=1, Name = EAgendaColor.Blanc, Color = 16777215 };
+            yield return new AgendaCouleurV3 { ColorId = id<<=1, Name = EAgendaColor.Rouge, Label = "Rouge", Color = 8388608 };
+            yield return new AgendaCouleurV3 { ColorId = id<<=1, Name = EAgendaColor.Vert, Label = "Vert", Color = 32768 };
+            yield return new AgendaCouleurV3 { ColorId = id<<=1, Name = EAgendaColor.Marron, Label = "Marron", Color = 8421376 };
+            yield return new AgendaCouleurV3 { ColorId = id<<=1, Name = EAgendaColor.Bleu, Label = "Bleu", Color = 128 };
+            yield return new AgendaCouleurV3 { ColorId = id<<=1, Name = EAgendaColor.Magenta, Label = "Magenta", Color = 8388736 };
+            yield return new AgendaCouleurV3 { ColorId = id<<=1, Name = EAgendaColor.Cyan, Label = "Cyan", Color = 32896 };
+            yield return new AgendaCouleurV3 { ColorId = id<<=1, Name = EAgendaColor.Gris, Label = "Gris", Color = 8421504 };
+            yield return new AgendaCouleurV3 { ColorId = id<<=1, Name = EAgendaColor.Gris_clair, Label = "Gris clair", Color = 12632256 };
+            yield return new AgendaCouleurV3 { ColorId = id<<=1, Name = EAgendaColor.Rouge_clair, Label = "Rouge clair", Color = 16711680 };
+            yield return new AgendaCouleurV3 { ColorId = id<<=1, Name = EAgendaColor.Vert_clair, Label = "Vert clair", Color = 65280 };
+            yield return new AgendaCouleurV3 { ColorId = id<<=1, Name = EAgendaColor.Jaune, Label = "Jaune", Color = 16776960 };
+            yield return new AgendaCouleurV3 { ColorId = id<<=1, Name = EAgendaColor.Bleu_clair, Label = "Bleu clair", Color = 255 };
+            yield return new AgendaCouleurV3 { ColorId = id<<=1, Name = EAgendaColor.Magenta_clair, Label = "Magenta clair", Color = 16711935 };
+            yield return new AgendaCouleurV3 { ColorId = id<<=1, Name = EAgendaColor.Cyan_clair, Label = "Cyan clair", Color = 65535 };
+            yield return new AgendaCouleurV3 { ColorId = id<<=1, Name = EAgendaColor.Blanc, Label = "Blanc", Color = 16777215 };
         }
 
 
@@ -79,31 +84,15 @@
         /// case-insensitive only through this uppercasing, and compound names use a space, so "gris
         /// clair" matches but "Gris_clair" does not.
         /// </summary>
-        public static AgendaCouleurV3 FromColor(string color) => ColorBase.FirstOrDefault(x =>
+        public static AgendaCouleurV3 FromColor(string color)
         {
-            switch (color.ToUpper())
-            {
-                // Both spellings select Marron.
-                case "MARON":
-                case "MARRON":
-                    return x.Name == EAgendaColor.Marron;
-                case "BLEU": return x.Name == EAgendaColor.Bleu;
-                case "JAUNE": return x.Name == EAgendaColor.Jaune;
-                case "BLEU CLAIR": return x.Name == EAgendaColor.Bleu_clair;
-                case "CYAN CLAIR": return x.Name == EAgendaColor.Cyan_clair;
-                case "NOIR": return x.Name == EAgendaColor.Noir;
-                case "ROUGE": return x.Name == EAgendaColor.Rouge;
-                case "VERT": return x.Name == EAgendaColor.Vert;
-                case "MAGENTA": return x.Name == EAgendaColor.Magenta;
-                case "CYAN": return x.Name == EAgendaColor.Cyan;
-                case "GRIS": return x.Name == EAgendaColor.Gris;
-                case "GRIS CLAIR":return x.Name == EAgendaColor.Gris_clair;
-                case "ROUGE CLAIR": return x.Name == EAgendaColor.Rouge_clair;
-                case "VERT CLAIR": return x.Name == EAgendaColor.Vert_clair;
-                case "MAGENTA CLAIR": return x.Name == EAgendaColor.Magenta_clair;
-                case "BLANC": return x.Name == EAgendaColor.Blanc;
-                default: return false;
-            }
-        });
+            string label = color.ToUpper();
+
+            // Both spellings select Marron.
+            if (label == "MARON")
+                label = "MARRON";
+
+            return ColorBase.FirstOrDefault(x => x.Label.ToUpperInvariant() == label);
+        }
     }
 }
